ExprScaleVecPSD can only multiply off-diagonal entries by the square root of two, and it always leaves the diagonal alone. Model code that needs the reverse scaling, a plain doubling of the off-diagonal part, or a halved diagonal has no way to ask for it here. Let callers optionally supply one finite factor for off-diagonal entries and one for diagonal entries when constructing the expression. Coefficients and code atoms must both follow the chosen factors, for dense and sparse children. NaN or infinite factors should be refused with an ArgumentException. Existing three-argument construction must behave exactly as it does today.

The class does one fixed thing. Eval takes the square root of two into a local, rt2, multiplies the copied coefficients by it wherever the two symmetric indices differ, and uses the same value as coeff when it handles code atoms. On the diagonal the coefficients are not touched and coeff is the literal 1.0. Nothing in the constructor lets a caller influence either number; it accepts two dimensions and a child expression and that is all.

That is narrower than the job the class performs. The hard part is classifying each element as diagonal or off-diagonal with respect to two arbitrary dimensions of an n-dimensional shape, in both the dense and the sparse layout. The multiplier is incidental. Undoing the scaling needs the reciprocal of the square root of two off the diagonal; folding a symmetric matrix onto one triangle for an inner product needs 2.0 there; some triangular parametrisations want the diagonal halved instead. All of these use the same classification with different numbers.

I considered a boolean that merely selects the inverse scaling. It would be smaller, but it answers only one of those cases, and the next one would need another flag. Two numbers, one for each class of entry, cover all of them and map directly onto the code, because the branch already has exactly two outcomes: rt2 or 1.0. Separate factors for the two triangles would go further, but they would raise the question of which dimension counts as the row, which the present comparison never has to ask.

So I add a second constructor taking offdiag and diag after the existing arguments, and let the three-argument one delegate to it with Utils.Tools.Sqrt(2.0) and 1.0. The existing signature stays, so code that constructs the expression today keeps compiling and gets the same factors. Spelling out five parameters rather than using optional ones also keeps the old constructor present as a real member for assemblies that are already built against it.

Take a dense 2x2 child with coefficients 1, 2, 2, 3. Today the loop skips elements 0 and 3 and scales elements 1 and 2, giving 1, 2.8284271247461903, 2.8284271247461903, 3. Through the three-argument constructor the new lines give the same four values, since offdiag is that same square root and diag is 1.0. With factors 1.0 and 0.5 the result is 0.5, 2, 2, 1.5, which no argument can produce at present.

Feeding the default result through a second instance built with 1.0 / Math.Sqrt(2.0) and 1.0 brings elements 1 and 2 back to 2 up to rounding, and leaves 1 and 3 alone. I don't want to promise exact recovery: the square root of two is not representable, and neither is its reciprocal, so a last-bit difference is possible for some coefficients. A test for that round trip should use a small relative tolerance rather than equality.

In the scaling loops the condition has to change shape. Today it asks whether the indices differ; now the index comparison picks a factor, and the inner loop runs only if that factor is not 1.0. With the defaults this visits precisely the coefficients visited now, because the diagonal factor is 1.0 and gets skipped. It also means that asking for a halved diagonal with an untouched off-diagonal part doesn't waste multiplications on the larger class of entries.

The sparse branch needs the same treatment, and forgetting it would be the easy mistake. There xmatix and ymatix are decoded from the stored position instead of coming from loop counters, but the decision is identical. An element with xmatix 1 and ymatix 0 is multiplied by the square root of two today and by offdiag afterwards; one with both equal to 1 is left alone today and gets diag afterwards. A child must not scale differently merely because it is stored sparsely.

Code atoms are the other place where the numbers live. Both coeff assignments hard-code rt2 and 1.0, so changing only the coefficients would leave an expression whose code atoms disagree with its coefficients. Both now choose between offdiag and diag. The skip for 1.0 must not be carried over here: the comment says the factor is appended on the diagonal so that every nonzero gains the same number of atoms, and the allocated code length probably depends on that. I reword the comment so it speaks of a factor of 1.0 in general.

Factors are checked in the constructor. A NaN or infinite value would spread into the coefficients and only show up much later, far from the mistake, so I throw an ArgumentException there. The dimension check stays ahead of it and still raises DimensionError, so a call that is wrong in both ways reports the dimensions first. DimensionError would be a misleading type for a bad number, which is why I don't reuse it.

Zero and negative factors are finite, and I let them through. Zero is a legitimate way to blank the diagonal, though the entries remain as explicit zeros, since the scaling only multiplies values and never drops an element. A negative factor is just a sign flip and needs no special handling. The constructor comment mentions the zero case, because someone might otherwise expect the nonzero count to shrink.

Tests should pin the default results for a dense and a sparse child, then repeat both with distinct factors such as 2.0 and 0.5, so that swapped arguments would be caught. A child with code atoms should be checked for the chosen factor on diagonal and off-diagonal nonzeros alike, including a factor of 1.0. Finally, NaN and either infinity in each position should raise ArgumentException, while equal dimensions should still raise DimensionError. The header comment describes the fixed square root, so it has to be rewritten along with the code.

@@ -1,11 +1,14 @@
 /*
- * Scales an expression's off-diagonal entries by the square root of two, taken with respect to two
- * equal-length dimensions; diagonal entries, with equal indices along both, are unchanged. Eval
- * evaluates the child onto ws and copies its pointers, shape, subscripts, coefficients and
- * sparsity positions to rs with the same shape. It then multiplies the coefficients of every
- * element whose two indices differ. When the child carries code atoms, each nonzero's atoms are
- * copied and two atoms are appended, the first holding that same factor, sqrt 2 off the diagonal
- * or 1.0 on it.
+ * Scales an expression's entries according to their position with respect to two equal-length
+ * dimensions. Entries whose indices along both differ are multiplied by an off-diagonal factor,
+ * entries with equal indices by a diagonal factor. The default factors are the square root of two
+ * and 1.0, so that only off-diagonal entries change; a caller may pass other finite factors, for
+ * example the reciprocal of the square root of two to undo the default scaling. Eval evaluates
+ * the child onto ws and copies its pointers, shape, subscripts, coefficients and sparsity
+ * positions to rs with the same shape. It then multiplies the coefficients of every element by
+ * the factor for its position, skipping a factor of 1.0. When the child carries code atoms, each
+ * nonzero's atoms are copied and two atoms are appended, the first holding that same factor, even
+ * when it is 1.0.
  */
 using System;
 
@@ -17,17 +20,33 @@
     {
       int Dim1, Dim0;
       private readonly Expression Expr;
-
+      // Factors for entries whose indices along Dim0 and Dim1 differ and are equal, respectively.
+      private readonly double OffDiagFactor;
+      private readonly double DiagFactor;
+
+      // Default scaling: sqrt 2 off the diagonal, diagonal unchanged.
       public ExprScaleVecPSD(int dim0, int dim1, Expression expr)
+      : this(dim0, dim1, expr, Utils.Tools.Sqrt(2.0), 1.0)
+      {
+      }
+
+      // Scales off-diagonal entries by offdiag and diagonal entries by diag. Both must be finite.
+      // A zero factor is allowed, but the scaled entries are kept as explicit zeros.
+      public ExprScaleVecPSD(int dim0, int dim1, Expression expr, double offdiag, double diag)
       : base(expr.GetModel(), expr.GetShape())
       {
         Expr = expr;
         Dim0 = dim0;
         Dim1 = dim1;
+        OffDiagFactor = offdiag;
+        DiagFactor = diag;
         // Only negativity and equality are checked here; the upper bound and equal lengths are
         // checked in Eval against the evaluated shape.
         if (dim0 < 0 || dim1 < 0 || dim0 == dim1)
           throw new DimensionError("Invalid symmetry dimensions");
+        if (double.IsNaN(offdiag) || double.IsInfinity(offdiag) ||
+            double.IsNaN(diag) || double.IsInfinity(diag))
+          throw new ArgumentException("Scaling factors must be finite");
       }
 
       // ExprScaleVecPSD
@@ -113,23 +132,27 @@
         if (d_hasspstruct)
           Utils.Tools.Arraycopy(d_i64, d_spb, r_i64, r_spb, d_nelem);
 
-        double rt2 = Utils.Tools.Sqrt(2.0);
+        // A factor of 1.0 leaves the copied coefficients as they are, so those elements are
+        // skipped in both layouts below.
+        double offdiag = OffDiagFactor;
+        double diag = DiagFactor;
         if (!d_hasspstruct)
         {
           int j = 0;
           // For a dense child, j is the linear element index walked in row-major order of the
           // five-factor view; ix_xmat is the index along the lower symmetric dim and ix_ymat along
-          // the higher. Example: for a 2x2 matrix, elements 1 and 2 are scaled and 0 and 3 are
-          // not.
+          // the higher. Example: for a 2x2 matrix, elements 1 and 2 are scaled by offdiag and 0
+          // and 3 by diag.
           for (long i_preblk = 0; i_preblk < lowdim; ++i_preblk)
             for (long ix_xmat = 0; ix_xmat < blkxlen; ++ix_xmat)
               for (long i_postblk = 0; i_postblk < postblklen; ++i_postblk)
                 for (long ix_ymat = 0; ix_ymat < midblklen; ++ix_ymat)
                   for (long i_preblk2 = 0; i_preblk2 < preblklen; ++i_preblk2)
                   {
-                    if (ix_xmat != ix_ymat)
+                    double coeff = ix_xmat != ix_ymat ? offdiag : diag;
+                    if (coeff != 1.0)
                       for (int c = r_i32[r_ptrb + j], cEnd = r_i32[r_ptrb + j + 1]; c < cEnd; ++c)
-                        r_f64[r_cofb + c] *= rt2;
+                        r_f64[r_cofb + c] *= coeff;
                     ++j;
                   }
         }
@@ -153,9 +176,10 @@
               // lower.
               long ymatix = (sp / str[3]) % midblklen;
               long xmatix = (sp / str[1]) % blkxlen;
-              if (xmatix != ymatix)
+              double coeff = xmatix != ymatix ? offdiag : diag;
+              if (coeff != 1.0)
                 for (int c = r_i32[r_ptrb + ix], cEnd = r_i32[r_ptrb + ix + 1]; c < cEnd; ++c)
-                  r_f64[r_cofb + c] *= rt2;
+                  r_f64[r_cofb + c] *= coeff;
             }
           }
         }
@@ -176,9 +200,9 @@
                   for (long i_blkdiag2 = 0; i_blkdiag2 < midblklen; ++i_blkdiag2)
                     for (long i_preblk2 = 0; i_preblk2 < preblklen; ++i_preblk2)
                     {
-                      // The factor is appended even on the diagonal, as 1.0, so every nonzero
-                      // gains the same number of atoms.
-                      double coeff = i_blkdiag != i_blkdiag2 ? rt2 : 1.0;
+                      // The factor is appended even when it is 1.0, so every nonzero gains the
+                      // same number of atoms.
+                      double coeff = i_blkdiag != i_blkdiag2 ? offdiag : diag;
 
                       for (int c = d_i32[d_ptrb + j], cEnd = d_i32[d_ptrb + j + 1]; c < cEnd; ++c)
                       {
@@ -218,7 +242,7 @@
               long sp = d_i64[d_spb + ix];
               long ymatix = (sp / str[3]) % midblklen;
               long xmatix = (sp / str[1]) % blkxlen;
-              double coeff = xmatix != ymatix ? rt2 : 1.0;
+              double coeff = xmatix != ymatix ? offdiag : diag;
               // r_ptrb holds a copy of the child's pointer array, so these ranges index the
               // child's code pointers directly.
               for (int j = r_i32[r_ptrb + ix], j1 = r_i32[r_ptrb + 1 + ix]; j < j1; ++j)
